The box for writing a wall publication stays one line tall however much is typed. The editor is set to resize with its text, but nothing on the page lets it, so anyone writing more than a short sentence sees only a sliver of the draft. The writing area should get taller as the text wraps and shrink again when text is removed or cleared, up to 120 units, so the wall above stays usable. The picture and send buttons should keep their size and stay at the bottom of the bar. With a short draft the bar should look as it does today.

The editor for a new publication is created with an AutoSize option of TextChanges, and the comment above it says this lets the editor resize as its text changes. That is true of the editor alone. Whether the user sees any of it depends on the containers around it, and one of those containers says no.

The cause is the frame around the editor. It carries HeightRequest = 45. In Xamarin.Forms an explicit height request replaces whatever the content asks for when the element is measured, so the frame reports 45 no matter how tall the draft becomes. The editor can ask for more on every keystroke, and the request goes no further than the frame. The resizing option is in effect dead.

The outer layout is already prepared for a taller bar. The comment on the rows says rows 2 and 3 are Auto and take only what the publish bar and bottom bar request, while row 1 takes the remaining height. If the frame stops insisting on 45, the publish row can grow and the star row gives up the same amount. So the page does not need a new layout, only an honest height from the bar.

Simply deleting the height request is half an answer. Without a ceiling, a long pasted text would push the bar up until little of the wall is left, and on a small screen with the keyboard open that is worse than the present one-line box. I want growth with a limit, after which the editor keeps its height and the rest of the draft is reached by scrolling inside it.

I see two obvious ways to set the limit. One is to listen for size or text changes and assign a height request from a handler. I don't like that here, because assigning a size in response to a size change invites repeated layout passes, and the handler would have to undo its own request before it could learn the natural height again. The other is to answer the measuring question correctly the first time, in a small container that asks its content how tall it wants to be and reports the smaller of that and a maximum. There is no state to keep in step, and shrinking works exactly as growing does.

The right place for that container is where the plain grid around the editor stands now. That grid holds only the editor and adds nothing but zero margin and padding, so a content view can take over its role and its column. I could instead derive from Frame and cap the frame itself, but then any implicit style the application may define for Frame would not reach the derived type unless that style opts in to derived types. Leaving the frame an ordinary Frame avoids the question.

When the container measures its content it passes an unlimited height rather than the height it was offered. What I need is the natural height of the text at the available width, and the cap is applied afterwards. The minimum size it reports is kept no larger than the capped request, so that a parent never receives a minimum above the request.

The limit is 120 units. The frame has a margin of 15 above and below, so the tallest bar that comes from the draft is 150, against 75 for the one-line bar. That costs the wall at most 75 units, which seems a fair trade for several visible lines. The number is given where the container is created, so it is easy to adjust.

With the fixed height gone, something has to keep the frame from becoming shorter than it is today when the draft is empty. The two picture buttons already do this, since each requests a height of 45 and shares the frame's grid with the editor. The send button requests 75, which equals 45 plus the two margins. The one-line bar therefore keeps its height, provided the native editor asks for no more than 45 for a single line, which is probably so at a font size of 15. With a large system font it may ask for more, and then the bar becomes slightly taller, which is what that user needs.

Take a draft whose editor wants 36 units. Today the frame is 45 and the row is 75. Under the new rules the container reports 36, the picture buttons hold the frame at 45, and the row is still 75. Now take a draft that wants 90. Today the frame is still 45, so half of the text is hidden. Under the new rules the container reports 90, the frame is 90 and the row is 120. A draft that wants 300 gives a frame of 120 and a row of 150.

The buttons need attention as soon as the bar can be taller than one line. The picture buttons use Fill vertically and the send button uses FillAndExpand, so they would stretch with the frame and their icons would drift to the middle. Aligning them to the end of their cells keeps them at their requested heights and level with the last line. At one line this changes nothing, because the cell and the button have the same height. The bottom edges also agree: the send button has 15 of bottom padding, matching the frame's bottom margin.

All three buttons need the same alignment, and they are already built almost identically: transparent background, zero margin, an icon, a padding, a size and a command binding. I would rather state the alignment once in a local function next to the existing resource helper than repeat it three times. Each button keeps its own source, padding, width, height and command name. The send button does not set an aspect at present, but AspectFit is the default of ImageButton, so stating it for all three makes no difference. In a grid cell Fill and FillAndExpand also place a child the same way horizontally.

No name that other code may use has to change. entryText remains the same Editor in the same field, with its text binding and its Focused handler. The wall page is created with a parameterless constructor when the app navigates to it, and that keeps working as it does. When the bound text is emptied, the editor should ask for a new measure as it does for typed text, so the bar falls back to one line without extra code.

A test should pin the measured height of the publish row for content below 45, between 45 and 120, and above 120, and check that it returns to 75 after the text is cleared. It should also check that the buttons keep 45, 45 and 75 while the bar is tall. What a layout test cannot settle is the native side. On both iOS and Android someone still has to confirm that the editor scrolls inside its box once the limit is reached, and that the bar behaves well while the keyboard is open.

@@ -29,6 +29,25 @@
             // unlike SetDynamicResource.
             T AppResource<T> (string key) => (T) Application.Current.Resources [key];
 
+            // Builds one icon button of the publish bar and binds its command. The bar gets taller
+            // with the draft, so every button keeps its requested height and sits at the bottom of
+            // its cell, level with the last line, instead of stretching with the bar.
+            ImageButton CreatePublishBarButton (string source, Thickness padding, double width, double height, string commandName) {
+                var button = new ImageButton {
+                    Margin = new Thickness (0),
+                    Padding = padding,
+                    Source = source,
+                    Aspect = Aspect.AspectFit,
+                    BackgroundColor = Color.Transparent,
+                    HeightRequest = height,
+                    WidthRequest = width,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.End
+                };
+                button.SetBinding (ImageButton.CommandProperty, commandName);
+                return button;
+            }
+
             // Registers the page under the name "wallListPage" in its own name scope, so name
             // lookups made from inside the page's content can resolve it.
             wallListPage = this;
@@ -88,7 +107,8 @@
             mainGrid.Effects.Add (new KeyboardGridEffect ());
             mainGrid.Effects.Add (new SafeAreaLayoutEffect ());
             // Row 0 is a fixed 50-unit header and row 1 takes all remaining height. Rows 2 and 3
-            // are Auto, so they take only what the publish bar and bottom bar request. When
+            // are Auto, so they take only what the publish bar and bottom bar request. The publish
+            // bar gets taller while a long draft is written and takes that height from row 1. When
             // bottomView is hidden, its height goes back to row 1.
             mainGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (50) });
             mainGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
@@ -293,10 +313,12 @@
             publishGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
             publishGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (58) });
 
+            // No HeightRequest here: a fixed height would hide the editor's growth from the Auto
+            // row. The picture buttons inside request 45 units, which keeps the frame at that
+            // height while the draft is short.
             var editorFrame = new Frame {
                 HasShadow = false,
                 CornerRadius = 15,
-                HeightRequest = 45,
                 Margin = new Thickness (8, 15, 0, 15),
                 Padding = new Thickness (0),
                 BorderColor = AppResource<Color> ("RojoPrincipal"),
@@ -319,17 +341,20 @@
             frameGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (35) });
             frameGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (38) });
 
-            var editorGrid = new Grid {
-                Margin = new Thickness (0),
-                Padding = new Thickness (0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn (editorGrid, 0);
+            // Lets the editor grow with its text up to 120 units. Past that the editor keeps its
+            // height, so a long draft cannot push the wall list off the screen.
+            var editorHost = new CappedHeightView {
+                MaxHeight = 120,
+                Margin = new Thickness (0),
+                Padding = new Thickness (0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumn (editorHost, 0);
 
             // entryText is stored in a field because the bottom-bar trigger below uses it as an
-            // explicit binding source. AutoSize with TextChanges lets the editor resize as its
-            // text changes.
+            // explicit binding source. AutoSize with TextChanges makes the editor ask for a new
+            // height as its text changes; editorHost passes that height on up to its limit.
             entryText = new Editor {
                 TextColor = AppResource<Color> ("OrangeMenu"),
                 BackgroundColor = Color.Transparent,
@@ -357,39 +382,19 @@
                     new On { Platform = new [] { "Android", "WinPhone", "Windows" }, Value = new Thickness (7, 0, 5, 0) }
                 }
             };
-            editorGrid.Children.Add (entryText);
-            frameGrid.Children.Add (editorGrid);
-
-            var pickPictureButton = new ImageButton {
-                Margin = new Thickness (0),
-                Padding = new Thickness (5, 10, 5, 10),
-                Source = "imageIconGroup",
-                Aspect = Aspect.AspectFit,
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 45,
-                WidthRequest = 35,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
+            editorHost.Content = entryText;
+            frameGrid.Children.Add (editorHost);
+
+            // Picking a picture goes through OnPickPictureCommand on the view model.
+            var pickPictureButton = CreatePublishBarButton (
+                "imageIconGroup", new Thickness (5, 10, 5, 10), 35, 45, "OnPickPictureCommand");
             Grid.SetColumn (pickPictureButton, 1);
-            // Picking a picture goes through OnPickPictureCommand on the view model.
-            pickPictureButton.SetBinding (ImageButton.CommandProperty, "OnPickPictureCommand");
             frameGrid.Children.Add (pickPictureButton);
 
-            var takePictureButton = new ImageButton {
-                Margin = new Thickness (0),
-                Padding = new Thickness (5, 10, 8, 10),
-                Source = "pictureIcon",
-                Aspect = Aspect.AspectFit,
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 45,
-                WidthRequest = 38,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
+            // Taking a picture goes through OnTakePictureCommand on the view model.
+            var takePictureButton = CreatePublishBarButton (
+                "pictureIcon", new Thickness (5, 10, 8, 10), 38, 45, "OnTakePictureCommand");
             Grid.SetColumn (takePictureButton, 2);
-            // Taking a picture goes through OnTakePictureCommand on the view model.
-            takePictureButton.SetBinding (ImageButton.CommandProperty, "OnTakePictureCommand");
             frameGrid.Children.Add (takePictureButton);
 
             editorFrame.Content = frameGrid;
@@ -411,17 +416,10 @@
             sendTap.SetBinding (TapGestureRecognizer.CommandProperty, "OnPublishCommand");
             sendGrid.GestureRecognizers.Add (sendTap);
 
-            var sendButton = new ImageButton {
-                Margin = new Thickness (0),
-                Padding = new Thickness (5, 15, 8, 15),
-                Source = "sendicon",
-                HeightRequest = 75,
-                WidthRequest = 58,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            sendButton.SetBinding (ImageButton.CommandProperty, "OnPublishCommand");
+            // 75 units is the frame's 45 plus its top and bottom margins of 15, so the send icon
+            // lines up with the picture icons at any height of the bar.
+            var sendButton = CreatePublishBarButton (
+                "sendicon", new Thickness (5, 15, 8, 15), 58, 75, "OnPublishCommand");
             sendGrid.Children.Add (sendButton);
             publishGrid.Children.Add (sendGrid);
 
@@ -465,5 +463,29 @@
             // and trigger already attached.
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Holds one view and requests the height that view asks for, but never more than
+        /// MaxHeight.
+        /// </summary>
+        private sealed class CappedHeightView : ContentView {
+            /// <summary>
+            /// Largest height to request. Meant to be set once, before the first layout pass;
+            /// changing it later does not trigger a new measure.
+            /// </summary>
+            public double MaxHeight { get; set; } = double.PositiveInfinity;
+
+            protected override SizeRequest OnMeasure (double widthConstraint, double heightConstraint) {
+                // Measured without a height limit to learn the natural height of the content at
+                // this width; the cap is applied to the result.
+                var natural = base.OnMeasure (widthConstraint, double.PositiveInfinity);
+                var height = System.Math.Min (natural.Request.Height, MaxHeight);
+                // The minimum must not exceed the capped request.
+                var minimumHeight = System.Math.Min (natural.Minimum.Height, height);
+                return new SizeRequest (
+                    new Size (natural.Request.Width, height),
+                    new Size (natural.Minimum.Width, minimumHeight));
+            }
+        }
     }
 }
